The card awakening effect view repeats the same low-level steps in several places. Setting which of the two card illustrations is visible, making a material fully transparent, starting one of the view's own clips, and looking up a card's skill level before loading its illustration are each written out more than once. A later tweak can easily reach one copy and miss another. Please have each of these rules stated once and shared. Behaviour must stay exactly as it is: same call order, clips, tint values, default skill level and public methods.

The view is mostly a sequence of small visual switches, and the same switches are spelled out again at each point. I see four repeated ideas: which of the two cards is visible, how a material becomes transparent, how the view starts one of its own clips, and how one card's illustration load begins. None of them is wrong today. The trouble is that each is a rule held in several copies, and nothing keeps the copies together.

The clearest case is the loading code. It fetches the master record for awakenedCardNumber, falls back to 1 when SkillLevel is missing, and calls SetData with IllustType.Detail. Then it does the same for unawakenedCardNumber, with the locals renamed from afterCard and afterSkill to beforeCard and beforeSkill. Only the target illustration and the number differ, and the remark about the default of 1 sits on the first copy alone.

The card visibility is the next one. The forced ending after StopAnimation hides the original card and shows the awakened one with two calls, and the crack stage makes the same two calls before it turns on crackedCardsWrapper. The reset code also makes two calls, this time hiding both. In each case the pair is really one decision about the two cards, so I want it to read as one.

The transparent tint appears three times: for lightingCard, for lightingBackground, and inside the loop over crackSprites. Each copy repeats the _TintColor property name and the colour with 0.5 in every channel and alpha 0. If the shader property or the neutral grey ever changes, three lines have to agree, and a missed one would leave an overlay visible when a run begins.

I therefore add four private methods. SetCardsVisible takes one flag per card, MakeTransparent takes a GameObject, PlayStageClip takes a clip name, and StartCardIllustLoad takes an illustration and a card number. Each holds exactly the statements that were repeated, so the calling code says what it wants and the detail lives in one place.

I consider a broader approach, a single method that sets every object's visibility for a named stage. I reject it because the stages do not all touch the same objects. The CardShowing start activates the original card and switches off the crack overlay and the text, but says nothing about the awakened card. A table of full states would have to invent values for such gaps, and that could change what is on screen.

For the same reason I leave the activation of the original card at the CardShowing start as a direct call. Using SetCardsVisible(true, false) there looks tidy, but it would also deactivate the awakened card at that moment, which the present code does not do. It may make no visible difference, but a refactor should not rest on a maybe. Only the clip start changes at that point.

Order matters in the loading code. Both SetLoadDelegate calls come before either SetData, and I keep them outside the new method so that this stays true. Folding registration into StartCardIllustLoad would mean the awakened load starts before the original illustration has its delegate. I write that requirement into the method's remarks, because it is the one thing a future caller could get wrong.

The awakened card is still loaded first and the original second. Suppose the awakened number is 205 with no SkillLevel in the master, and the original is 105 with SkillLevel 3. The present lines call SetData(205, 1, Detail) on the awakened illustration and then SetData(105, 3, Detail) on the original one. With the shared method, the first call computes skillLevel as 1 and the second as 3, so the same two calls go out in the same order.

For the tints, take a crackSprites list with three entries. Today SetColor runs five times with (0.5, 0.5, 0.5, 0): the lighting card, the lighting background, then the three sprites in list order. MakeTransparent is called five times in that same order and passes the same property and colour. An empty list still gives only the two lighting calls.

SetCardsVisible always sets the original card first and the awakened card second, which matches all three places that use it. Two boolean arguments are a little terse, so the parameters are named after the cards and documented. I prefer this to separate show and hide methods, since the caller always decides about both cards together.

PlayStageClip is small, but it separates the view's own Animation from the other ones in play. In the ray stage the view plays Ray while the original card's own component plays CardVibration, and the crack overlay runs its default clip through crackedCardsWrapper.animation. Those two are different targets, so they stay direct calls. The particle system still starts before Ray, and CardVibration still follows it.

Nothing changes for callers. UnionDeckView opens the view, starts it with the two card numbers and a closing callback, and closes it, and none of those signatures are involved. The stage callbacks are probably triggered by name from the clips, so I do not rename any method; the new names are only additions, and I would check that no clip event already uses one of them.

A test should pin the load calls with one card lacking a SkillLevel and one having it, checking arguments and order, and that both delegates are registered before the first SetData. It should also check that the reset leaves both cards inactive and every listed tint at alpha 0, and that the forced ending and the crack stage each leave only the awakened card active. On a device, one full run and one skipped run would confirm that the clips still follow each other as they do now.

@@ -118,7 +118,7 @@
 			Utility.SetActiveRecursively(this.unawakenedCardDetailIllust.gameObject, true);
 			Utility.SetActiveRecursively(this.crackedCardsWrapper, false);
 			Utility.SetActiveRecursively(this.awakeningText, false);
-			this.GetComponent<Animation>().Play("CardShowing");
+			this.PlayStageClip("CardShowing");
 		});
 	}
 
@@ -173,8 +173,7 @@
 		this.StopAnimation();
 
 		// 表示がおかしくならないようにアニメーション用オブジェクトを全て制御を削除する
-		Utility.SetActiveRecursively(this.unawakenedCardDetailIllust.gameObject, false);
-		Utility.SetActiveRecursively(this.awakenedCardDetailIllust.gameObject, true);
+		this.SetCardsVisible(false, true);
 		Utility.SetActiveRecursively(this.awakeningText.gameObject, false);
 		Utility.SetActiveRecursively(this.lightingBackground, false);
 
@@ -204,22 +203,52 @@
 		this.closeButton.Text = TermDefinition.Instance.Skip;
 		this.closeButton.Hide(true);
 
-		// 通常状態のカードを非表示にする
-		Utility.SetActiveRecursively(this.unawakenedCardDetailIllust.gameObject, false);
-
-		// 進化進化後のカードを非表示にする
-		Utility.SetActiveRecursively(this.awakenedCardDetailIllust.gameObject, false);
+		// 通常状態と進化進化後のカードを両方とも非表示にする
+		this.SetCardsVisible(false, false);
 		
 		// 進化進化テキスト非表示
 		Utility.SetActiveRecursively(this.awakeningText.gameObject, false);
 
-		// Alpha 0 in _TintColor makes these materials fully transparent at the start of a run.
-		this.lightingCard.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0));
-		this.lightingBackground.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0));
+		// The lighting and the cracks are fully transparent at the start of a run.
+		this.MakeTransparent(this.lightingCard);
+		this.MakeTransparent(this.lightingBackground);
 
 		foreach (var crackSprite in this.crackSprites) {
-			crackSprite.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0));
-		}
+			this.MakeTransparent(crackSprite);
+		}
+	}
+
+	/// <summary>
+	/// 進化進化元カードと進化進化後カードの表示状態をまとめて切り替える
+	/// </summary>
+	/// <param name="unawakenedVisible">進化進化元カードを表示するかどうか</param>
+	/// <param name="awakenedVisible">進化進化後カードを表示するかどうか</param>
+	private void SetCardsVisible(bool unawakenedVisible, bool awakenedVisible)
+	{
+		Utility.SetActiveRecursively(this.unawakenedCardDetailIllust.gameObject, unawakenedVisible);
+		Utility.SetActiveRecursively(this.awakenedCardDetailIllust.gameObject, awakenedVisible);
+	}
+
+	/// <summary>
+	/// オブジェクトのマテリアルを完全に透明にする
+	/// </summary>
+	/// <param name="target">透明にするオブジェクト</param>
+	private void MakeTransparent(GameObject target)
+	{
+		// Alpha 0 in _TintColor makes the material fully transparent.
+		target.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0));
+	}
+
+	/// <summary>
+	/// 演出の各段階で、このオブジェクト自身のアニメーションを再生する
+	/// </summary>
+	/// <remarks>
+	/// カードやひび割れが個別に持つアニメーションは対象外
+	/// </remarks>
+	/// <param name="clipName">再生するアニメーションクリップ名</param>
+	private void PlayStageClip(string clipName)
+	{
+		this.GetComponent<Animation>().Play(clipName);
 	}
 
 	/// <summary>
@@ -249,15 +278,25 @@
 		this.awakenedCardDetailIllust.SetLoadDelegate(loadDelegate);
 		this.unawakenedCardDetailIllust.SetLoadDelegate(loadDelegate);
 		
-		var afterCard = GameModel.Current.Master.GetCardMaster(awakenedCardNumber);
+		this.StartCardIllustLoad(this.awakenedCardDetailIllust, awakenedCardNumber);
+		this.StartCardIllustLoad(this.unawakenedCardDetailIllust, unawakenedCardNumber);
+	}
+
+	/// <summary>
+	/// カード1枚分のイラストのロードを開始する
+	/// </summary>
+	/// <remarks>
+	/// すぐにロードが完了する場合もあるため、
+	/// ロード完了のデリゲートは全てのイラストに登録してから呼び出す
+	/// </remarks>
+	/// <param name="illust">ロードしたイラストを表示するオブジェクト</param>
+	/// <param name="cardNumber">表示を行うカードのナンバー</param>
+	private void StartCardIllustLoad(CardDetailIllust illust, int cardNumber)
+	{
+		var card = GameModel.Current.Master.GetCardMaster(cardNumber);
 		// A missing skill level in the master defaults to 1.
-		var afterSkill = afterCard.SkillLevel ?? 1;
-		this.awakenedCardDetailIllust.SetData(awakenedCardNumber, afterSkill, CardDetailIllust.IllustType.Detail);
-
-
-		var beforeCard = GameModel.Current.Master.GetCardMaster(unawakenedCardNumber);
-		var beforeSkill = beforeCard.SkillLevel ?? 1;
-		this.unawakenedCardDetailIllust.SetData(unawakenedCardNumber,beforeSkill, CardDetailIllust.IllustType.Detail);
+		var skillLevel = card.SkillLevel ?? 1;
+		illust.SetData(cardNumber, skillLevel, CardDetailIllust.IllustType.Detail);
 	}
 
 	
@@ -278,7 +317,7 @@
 		Utility.SetActiveRecursively(this.lightingBackground, true);
 
 		this.rayParticleSystem.Play();
-		this.GetComponent<Animation>().Play("Ray");
+		this.PlayStageClip("Ray");
 		this.unawakenedCardDetailIllust.GetComponent<Animation>().Play("CardVibration");
 	}
 
@@ -293,8 +332,7 @@
 
 		// Third stage: the original card is replaced by the awakened one while the crack overlay
 		// plays its default clip.
-		Utility.SetActiveRecursively(this.unawakenedCardDetailIllust.gameObject, false);
-		Utility.SetActiveRecursively(this.awakenedCardDetailIllust.gameObject, true);
+		this.SetCardsVisible(false, true);
 		Utility.SetActiveRecursively(this.crackedCardsWrapper, true);
 		this.crackedCardsWrapper.animation.Play();
 	}
@@ -310,7 +348,7 @@
 
 		// Fourth stage: shows the awakening text and plays its clip.
 		Utility.SetActiveRecursively(this.awakeningText, true);
-		this.GetComponent<Animation>().Play("Awakening");
+		this.PlayStageClip("Awakening");
 	}
 	
 	/// <summary>
